Every case in the collaboration tests works on the single "workbench" garment. Nothing checks that part locks belong to one garment. A Room holds a list of garments, so a seam lock on one dress must not make the same panel busy on another, and an unlock on one must not free the other. The shared test helpers can only build, lock and inspect the workbench, which makes such a case awkward to write. The helpers should be able to target any named garment, and a test should show that locks stay within the garment they were taken on.

The fixture funnels everything through a handful of helpers. `Collaborate` builds a "collaborate" message whose `Garment` is fixed to "workbench". `Bench` picks the garment with id "workbench" out of a reply's state with `Single`. `Lock` sends a part_lock without a garment, so `Send` fills in "workbench", and then reads the token back through `Bench`. `Owner` also goes through `Bench`. So every assertion in the class is about one garment. The state the Room returns is a collection of garments, though. `Bench` filters `State.Garments` by id, and the malformed test asserts that collection is empty. That strongly suggests a Room can hold several garments side by side, and the tests say nothing about how they interact.

The gap matters because the locking rules are the heart of this file. A seam lock claims the panels its topology joins, overlapping locks are refused as part_busy, and unlocks clear owners. If the Room ever keyed its part table by resource name alone, all the existing tests would still pass. Ada's "panel/0" on one dress would then block Bea's "panel/0" on another. A test with two garments pins that down.

To write it, the helpers have to accept a garment. I keep every existing call site unchanged by giving `Collaborate`, `Bench` and `Owner` a trailing optional `garment` parameter that defaults to "workbench". `Collaborate(payload)` still yields the same message it does today, and `Bench(reply)` still selects the workbench. `Lock` is harder, because its `params string[] resources` must stay last and so it cannot take an optional garment after it. I move its body into a new `LockOn(garment, player, resources)` and turn `Lock` into a one-line delegation with "workbench". `LockOn` sets `Garment` explicitly on the part_lock message. `Send`'s `??=` then leaves it alone, which is exactly what that comment already promises. Its token lookup goes through `Bench(reply, garment)`.

I also looked at making `Send` itself take a garment argument. But `Send` already respects a garment set on the message. Threading another argument through would duplicate that path and touch every call. Where a test needs a raw message against the second garment, such as the refused part_lock or the part_unlock, setting `Garment = "fitting"` on the message is enough and matches how `SessionPeersShareLocks` names the garment explicitly.

The new test is `LocksStayWithinTheirGarment`. Ada creates the workbench and then a second garment, "fitting", from the same three-panel dress and the same topology. I have Ada create both rather than Bea. The existing tests only ever collaborate as the host, and I don't want the case to hinge on whether a non-host may start a garment. After the second collaborate, the reply's garment ids, sorted, should be "fitting" then "workbench", and every fitting part should be unowned.

Then Ada locks "seam/0" on the workbench. Under the topology entry A = 0, B = 1, that claims seam/0, panel/0 and panel/1 there. Bea then locks "seam/0" on the fitting garment. On a Room that scopes locks per garment, that succeeds and claims the same three resources for Bea on the fitting garment only. A snapshot should therefore show Ada as owner of all three on the workbench and Bea on the fitting garment. If the Room scoped locks by resource name alone, `LockOn` would fail its `Assert.True(reply.Ok, reply.Error)` with part_busy, and the test would point straight at the cause.

I also check that scoping doesn't weaken refusal within a garment. Bea asking for panel/1 on the workbench is still part_busy. Ada asking for panel/0 on the fitting garment is part_busy too, because Bea's seam lease holds it there. Finally, Bea's part_unlock with her lease on "fitting" should leave every fitting part unowned while the workbench still reports Ada on panel/0. That catches an unlock that clears by token pattern or by resource across garments.

The sequence handling in `Send` needs no change. It counts per player across all commands other than snapshots, so Ada's commands carry 1, 2, 3 whichever garment they target, and Bea's carry her own series. That is how the Room probably expects them, given the other tests already mix snapshots and locks freely. The snapshot in the middle goes through `Send` with the default workbench garment. The state it returns probably lists every garment, as the malformed test's check of `State.Garments` implies. `Owner(seen, r, "fitting")` relies on that.

Example: today `Owner(seen, "panel/0")` on the workbench returns Ada's id after her seam/0 lock, and that does not change. With the new parameter, `Owner(seen, "panel/0", "fitting")` returns Bea's id in the new test, where no such query could be expressed before. `Bench(reply)` without a garment still means `g.Id == "workbench"`.

Since the header comment lists the behaviours the tests expect, I add a sentence there saying locks on one garment leave a second garment in the same Room free. I also adjust `Bench`'s summary so it describes the given id with the workbench as default. No existing assertion is loosened, and every current helper call keeps its meaning.

@@ -4,8 +4,9 @@
  * Room.Apply. The tests expect several behaviours. A seam lock also claims the panels its topology
  * joins. A partner's overlapping lock is refused as part_busy, and the whole request fails. An
  * edit changes only the parts its lease covers. Release, part_unlock and Leave free parts, and
- * malformed payloads or indices give invalid_part_state. The last test repeats the busy check over
- * a SessionHost with two SessionClients on loopback.
+ * malformed payloads or indices give invalid_part_state. Locks on one garment leave a second
+ * garment in the same Room free. The last test repeats the busy check over a SessionHost with two
+ * SessionClients on loopback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +48,9 @@
     static List<PanelLayout> Layout(float x) =>
         Enumerable.Range(0, 3).Select(i => new PanelLayout { Index = i, Position = new WireVector { X = x } }).ToList();
 
-    static Message Collaborate(string payload) => new Message
-    {
-        Kind = "collaborate", Garment = "workbench", Payload = payload,
+    static Message Collaborate(string payload, string garment = "workbench") => new Message
+    {
+        Kind = "collaborate", Garment = garment, Payload = payload,
         Topology = new List<SeamTopology> { new SeamTopology { A = 0, B = 1 }, new SeamTopology { A = 2, B = -1 } },
         Layout = Layout(0), Table = new CuttingTable { Fabric = "silk", Length = 3 }
     };
@@ -66,18 +67,21 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one garment has the workbench id.
+    /// Single throws unless exactly one garment has the given id, the workbench by default.
     /// </summary>
-    static Garment Bench(Reply reply) => reply.State.Garments.Single(g => g.Id == "workbench");
-
-    string Lock(string player, params string[] resources)
-    {
-        var reply = Send(player, new Message { Kind = "part_lock", Resources = resources });
+    static Garment Bench(Reply reply, string garment = "workbench") => reply.State.Garments.Single(g => g.Id == garment);
+
+    string Lock(string player, params string[] resources) => LockOn("workbench", player, resources);
+
+    string LockOn(string garment, string player, params string[] resources)
+    {
+        var reply = Send(player, new Message { Kind = "part_lock", Garment = garment, Resources = resources });
         Assert.True(reply.Ok, reply.Error);
-        return Bench(reply).Parts.First(p => p.Owner == player && resources.Contains(p.Resource)).Token;
-    }
-
-    static string Owner(Reply reply, string resource) => Bench(reply).Parts.Single(p => p.Resource == resource).Owner;
+        return Bench(reply, garment).Parts.First(p => p.Owner == player && resources.Contains(p.Resource)).Token;
+    }
+
+    static string Owner(Reply reply, string resource, string garment = "workbench") =>
+        Bench(reply, garment).Parts.Single(p => p.Resource == resource).Owner;
 
     [Fact]
     public void SharedDressLocksRefusePartner()
@@ -229,6 +233,39 @@
     }
 
     [Fact]
+    public void LocksStayWithinTheirGarment()
+    {
+        var bench = Send(a, Collaborate(DressWire.Encode(Dress())));
+        Assert.True(bench.Ok, bench.Error);
+        var fitting = Send(a, Collaborate(DressWire.Encode(Dress()), "fitting"));
+        Assert.True(fitting.Ok, fitting.Error);
+        Assert.Equal(new[] { "fitting", "workbench" }, fitting.State.Garments.Select(g => g.Id).OrderBy(id => id));
+        Assert.All(Bench(fitting, "fitting").Parts, p => Assert.Null(p.Owner));
+
+        Lock(a, "seam/0");
+        // Ada's seam/0 lease claims panels 0 and 1 of the workbench only, so the same resources
+        // on the fitting garment are still free for Bea.
+        var lease = LockOn("fitting", b, "seam/0");
+        var seen = Send(b, new Message { Kind = "snapshot" });
+        Assert.All(new[] { "seam/0", "panel/0", "panel/1" }, r =>
+        {
+            Assert.Equal(a, Owner(seen, r));
+            Assert.Equal(b, Owner(seen, r, "fitting"));
+        });
+
+        // Each garment still refuses the partner of its own holder.
+        Assert.Equal("part_busy", Send(b, new Message { Kind = "part_lock", Resources = new[] { "panel/1" } }).Error);
+        Assert.Equal("part_busy",
+            Send(a, new Message { Kind = "part_lock", Garment = "fitting", Resources = new[] { "panel/0" } }).Error);
+
+        // Unlocking on the fitting garment frees only its parts; the workbench keeps Ada's lease.
+        var unlocked = Send(b, new Message { Kind = "part_unlock", Garment = "fitting", Lease = lease });
+        Assert.True(unlocked.Ok, unlocked.Error);
+        Assert.All(Bench(unlocked, "fitting").Parts, p => Assert.Null(p.Owner));
+        Assert.Equal(a, Owner(unlocked, "panel/0"));
+    }
+
+    [Fact]
     public void SessionPeersShareLocks()
     {
         const string key = "collaboration-test-key";
